The match's weapon pool only half works. A returned weapon stays visible and attached wherever it was. It can die along with the character that held it and then be handed out again as a dead object. Nothing bounds how many idle copies pile up, and ending a match leaves them all behind.

I want pooled weapons hidden and kept safe while idle, and handed back in the same state as a fresh one. Each item's pool should be capped. Clearing the match should release the pool. There should also be a way to fill an item's pool ahead of time, so the first equip does not stall on loading the model.

The avatar manager keeps a dictionary from item id to a stack of Weapon objects. PopWeapon returns the top of the item's stack when there is one. Otherwise it loads the prefab from Prefabs/Weapons by the item name up to the first underscore, instantiates it and stamps the ItemId. PushWeapon only finds or creates the stack and pushes the weapon. That is the whole pool: it remembers references and does nothing to the objects themselves.

The first consequence is visual. A pushed weapon keeps its active state and its parent. Unless the avatar code hides it on its own, a weapon returned to the pool stays where it was, probably still under the character's hand. The avatar code swaps weapons by popping one and pushing the other. With a pool this thin, the visibility of the returned one depends entirely on the caller.

The second consequence is worse. AddAvatar destroys the old controller when a new avatar takes its id on respawn, and Clear destroys every avatar. If destroying a controller destroys its character hierarchy, which is probably the case, then any pooled weapon still parented under that character dies with it. The stack still holds the reference. The next PopWeapon for that item returns a destroyed Unity object, and the first access to its transform throws a missing reference error. The same thing happens across matches. Clear empties the avatar list but never touches the weapons dictionary. If the scene goes away between matches, the dictionary is left full of dead entries.

The third consequence is growth. The stacks are never trimmed, and Clear never releases them, so idle copies accumulate over the session. Finally, the first PopWeapon of each model in a session always pays for Resources.Load and Instantiate on the spot, and nothing lets a caller pay that earlier.

The fix is to make the pool own the state of idle objects. On push, the weapon is deactivated and reparented under a dedicated root object. It no longer renders, and it no longer belongs to the character, so destroying the character leaves it alive. On pop, the weapon is detached from that root and activated again. Detaching with worldPositionStays set to false gives it no parent, the same as a freshly instantiated weapon. Whatever the avatar code does after popping a new weapon, it can now do to a pooled one.

I considered making the root object itself inactive, so that children go dark just by being parented under it. I prefer calling SetActive on the weapon explicitly. An activeInHierarchy state that depends on the parent is easy to get wrong once the weapon is detached again. Explicit activation keeps the state the caller sees independent of where the pool keeps it.

The root is created lazily behind a private property that recreates it when Unity's null check says it is gone. A scene unload therefore cannot leave the pool parenting weapons under a destroyed transform. For the same reason, PopWeapon can no longer trust the stack blindly. It keeps popping until it finds an entry that still compares unequal to null, and it discards destroyed ones. It falls back to instantiation only when the stack is exhausted. Loading and instantiating moves into a private helper, so PopWeapon and the new warm-up path share exactly one way of creating a weapon. The prefab path and the name split stay as they are.

The cap is a constant of eight idle copies per item. When PushWeapon finds the stack already at the cap, it destroys the weapon's game object instead of keeping it. Growth is otherwise bounded only by the largest number of copies that were ever out at once. After a burst of bots, that number is not worth holding for the rest of the match. I also refuse a weapon that is already in its stack. A double push would otherwise let two later pops hand the same object to two avatars, and that breaks the pool's one promise. Contains on a stack is linear, but these stacks are at most eight long.

For the warm-up, I add a method that takes an item id and a count. It fills that item's stack up to the count, limited by the cap, by instantiating and pushing. Because it goes through PushWeapon, the warmed copies are hidden and parented like any returned weapon. Because the count is clamped to the cap first, the loop always terminates: every push below the cap grows the stack by one. A count of zero or less does nothing. This method has no caller yet. Probably the match setup, which knows the equipment of every avatar it spawns, is where it will be called.

For release, a method destroys every live entry in every stack, clears the dictionary and destroys the root. Clear calls it after the avatars have been destroyed. If destroying a controller pushes its weapons back into the pool, those weapons are released in the same pass, and the next match starts from empty pools. Weapons that an avatar still holds are not in any stack, so the release never touches them. Destroying a pooled weapon explicitly and then its parent root in the same frame is harmless in Unity.

Callers see a few real differences, and these are the ones the task asks for. A pushed weapon becomes inactive and leaves its parent. A popped pooled weapon comes back active and unparented. A push beyond the cap destroys the weapon. Clear now also destroys the pooled weapons. The call shapes used by the avatar code, popping by item id and pushing the replaced weapon, still compile and still return a Weapon with the right ItemId. Nothing about hits, avatar lookup or the local avatar changes.

Two examples show the behaviour. Take a respawn where the old character is destroyed while one of its weapons for item 12 sits in the pool still parented under it. Today the stack keeps the dead reference, and the next PopWeapon(12) returns it. With the change, that weapon was moved under the pool root when it was pushed, so it survives and is returned active. If a scene unload destroyed it anyway, the loop skips it and a new one is instantiated. In the second example, item 12 already has eight idle copies and a ninth is pushed. Today the stack grows to nine. Now the ninth is destroyed and the stack stays at eight. Warming item 12 with a count of twenty on an empty pool instantiates eight copies and stops.

A test should pin down four things. A pushed weapon is inactive and sits under the pool root. A pop returns it active with no parent. A weapon destroyed while pooled is never returned. The per-item count never exceeds the cap, through pushes or warm-up. After Clear, the dictionary is empty, the previously pooled objects are destroyed, and the next pop instantiates afresh.

@@ -16,6 +16,16 @@
         internal readonly List<AvatarController> avatars = new List<AvatarController>();
         readonly Dictionary<int, Stack<Weapon>> weapons = new Dictionary<int, Stack<Weapon>>();
 
+        /// <summary>
+        /// Idle copies kept per item; a weapon pushed beyond this is destroyed.
+        /// </summary>
+        const int MaxPooledWeaponsPerItem = 8;
+
+        /// <summary>
+        /// Parent of the idle pooled weapons, so that they outlive the characters that held them.
+        /// </summary>
+        Transform weaponPoolRoot;
+
         internal AvatarManager(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -78,12 +88,16 @@
                 avatars[i].Update();
         }
 
+        /// <summary>
+        /// Destroys every avatar, then the pooled weapons; the next match starts from empty pools.
+        /// </summary>
         internal void Clear()
         {
             foreach (var avatar in avatars)
                 avatar.Destroy();
             avatars.Clear();
             LocalAvatar = null;
+            ReleaseWeapons();
         }
 
         /// <summary>
@@ -130,22 +144,97 @@
 
         /// <summary>
         /// A weapon model for the item (Prefabs/Weapons/{item name up to '_'}), from the pool when one is free.
+        /// A pooled weapon comes back active and without a parent, as a new one does.
         /// </summary>
         internal Weapon PopWeapon(int itemId)
         {
-            if (weapons.TryGetValue(itemId, out var pool) && pool.Count > 0)
-                return pool.Pop();
+            if (weapons.TryGetValue(itemId, out var pool))
+            {
+                while (pool.Count > 0)
+                {
+                    var pooled = pool.Pop();
+                    // Destroyed with a scene while idle
+                    if (pooled == null)
+                        continue;
+                    pooled.transform.SetParent(null, false);
+                    pooled.gameObject.SetActive(true);
+                    return pooled;
+                }
+            }
+            return InstantiateWeapon(itemId);
+        }
+
+        /// <summary>
+        /// Returns a weapon to its item's pool: it is hidden and kept under the pool's root, so that destroying the
+        /// character that held it leaves it alive. Past MaxPooledWeaponsPerItem idle copies it is destroyed instead.
+        /// </summary>
+        internal void PushWeapon(Weapon weapon)
+        {
+            if (!weapons.TryGetValue(weapon.ItemId, out var pool))
+                weapons[weapon.ItemId] = pool = new Stack<Weapon>();
+            if (pool.Contains(weapon))
+                return;
+            if (pool.Count >= MaxPooledWeaponsPerItem)
+            {
+                Object.Destroy(weapon.gameObject);
+                return;
+            }
+            weapon.gameObject.SetActive(false);
+            weapon.transform.SetParent(WeaponPoolRoot, false);
+            pool.Push(weapon);
+        }
+
+        /// <summary>
+        /// Fills the item's pool up to count idle weapons (at most MaxPooledWeaponsPerItem), so that the first
+        /// equip in a match does not load and instantiate the model.
+        /// </summary>
+        internal void PrewarmWeapons(int itemId, int count)
+        {
+            if (!weapons.TryGetValue(itemId, out var pool))
+                weapons[itemId] = pool = new Stack<Weapon>();
+            count = Mathf.Min(count, MaxPooledWeaponsPerItem);
+            while (pool.Count < count)
+                PushWeapon(InstantiateWeapon(itemId));
+        }
+
+        /// <summary>
+        /// Destroys every idle pooled weapon and the pool's root. Weapons held by avatars are not in the pool and stay.
+        /// </summary>
+        internal void ReleaseWeapons()
+        {
+            foreach (var pool in weapons.Values)
+            {
+                foreach (var weapon in pool)
+                {
+                    if (weapon != null)
+                        Object.Destroy(weapon.gameObject);
+                }
+            }
+            weapons.Clear();
+            if (weaponPoolRoot != null)
+                Object.Destroy(weaponPoolRoot.gameObject);
+            weaponPoolRoot = null;
+        }
+
+        Weapon InstantiateWeapon(int itemId)
+        {
             string name = Settings.Instance.itemSettings.Items[itemId].data.name.Split('_')[0];
             var weapon = Object.Instantiate(Resources.Load<Weapon>("Prefabs/Weapons/" + name));
             weapon.ItemId = itemId;
             return weapon;
         }
 
-        internal void PushWeapon(Weapon weapon)
-        {
-            if (!weapons.TryGetValue(weapon.ItemId, out var pool))
-                weapons[weapon.ItemId] = pool = new Stack<Weapon>();
-            pool.Push(weapon);
+        /// <summary>
+        /// Created on first use and again when a scene change has destroyed it.
+        /// </summary>
+        Transform WeaponPoolRoot
+        {
+            get
+            {
+                if (weaponPoolRoot == null)
+                    weaponPoolRoot = new GameObject("WeaponPool").transform;
+                return weaponPoolRoot;
+            }
         }
     }
 }
